The status lines returned by RunClient cannot be relied on. Every call hands back the same list, so a second run wipes what the first caller still holds, and two runs at once mix their lines and certificates. Every failure is also summed up as failed authentication, even when the machine never answered.

Each run should give its caller a report that no other run alters, and its closing line should say whether connecting, authentication or the message exchange failed. The wording for authentication failures stays. Calling ValidateRemote directly should only return its verdict, recording nothing.

RunClient looks like a function that returns a report, but it returns a reference to a static field. It begins with messages.Clear() and certs.Clear(), fills both collections again, and finishes with return messages. There is only ever one list in the process, and every caller who has run the client holds that same object.

The consequence is easy to see with two runs in a row. Suppose the first reaches its server, so its list starts with "Client connected.", and the caller keeps it as a. The second targets a machine that refuses the connection, and its caller keeps b. Under the present lines a and b are one object, so a now holds only the exception text and the closing line of the second run. With a list per run, a still starts with "Client connected." and b holds the failure alone.

Overlapping runs are worse. The second call's Clear empties the list and the certificate collection while the first is still working, and from then on both add to the same List, which is not safe for concurrent writers. Neither report describes one run any more, and the certificates the first run was given may no longer be the ones in the collection.

The other weakness is in _parseException. It adds the exception message, an inner message if there is one, and then always "Authentication failed - closing the connection." A refused connection comes through the same method, so its report ends by blaming authentication although no handshake was started. For a test client whose only product is these lines, that points whoever reads them in the wrong direction. Both faults concern the same thing, whether the report describes its own run truthfully, so I treat them together.

For the shared state I make certs and messages instance fields and let RunClient create one SslTcpClient per call. Returning a copy of the static list would be smaller, and it would cure the sequential case, but overlapping runs would still interleave before the copy was taken. A lock around the whole method would prevent that at the price of making one run wait for another's network traffic. Separate objects settle both cases without either cost.

RunClient keeps its signature and stays static, so callers compile as they do today. It fills the certificates before the private method _run begins, outside the try block, just as now. That matters for a null pCerts: AddRange throws to the caller today rather than producing a status line, and that remains so. I also leave the implicit constructor alone instead of adding one with parameters, since nothing requires restricting it.

The two validation methods need more thought because they are public and static. Other code could call them, so turning them into instance methods would be an incompatible change. ValidateLocal turns out not to need the field at all: the framework passes it localCertificates, which is the collection given to AuthenticateAsClient, and that collection is certs. Reading the parameter keeps the method static and ties it to the right run. The null and count tests carry over, as does the comparison with acceptableIssuers[0].

There is one small side effect there. The indexer of X509Certificate2Collection returns X509Certificate2, while the parameter is the base collection and returns X509Certificate. Issuer exists on the base type, so the comparison is the same. RunClient accepts an X509Certificate array, and an element that is only the base type should now be usable for matching instead of failing on the cast.

ValidateRemote does write to the list, and a static method has no run to write to. I keep its decision exactly as it is, true for SslPolicyErrors.None and false otherwise, and move the recording into a private instance method, _onValidateRemote, which is what the stream receives as its callback. Within a run the "Certificate error" line still appears at the same moment, before the exception that the rejection causes. Somebody calling ValidateRemote directly gets the same answer but leaves no line behind, which is sensible, since such a call belongs to no run.

For the closing line I record how far the run has come in a small private enum, with the values Connecting, Authenticating and Exchanging. The obvious alternative is to look at the exception type and reserve the old text for AuthenticationException. That would mislabel a handshake that breaks because the other side drops the connection, which can surface as an IOException. The step that was under way is the fact the reader wants, and it is known without guessing from types.

Once the step is recorded, the inner try around AuthenticateAsClient has no job left. It reports the exception, closes the client and returns; the general handler also reports and closes, and nothing but the end of the method follows. Dropping it leaves a single failure path. The comment on the port speaks of an outer handler, so it has to be reworded, and the class summary and the comment in _parseException also describe behaviour that goes away.

Taking the values through: when the connection is refused, the present report is "Exception: " with the system's text, followed by "Authentication failed - closing the connection." The new one has the same first line and ends with "Connection failed." I leave out any mention of closing there, because no client was ever assigned. When the server's name does not match, the report is "Client connected.", "Certificate error: RemoteCertificateNameMismatch", the exception text and the authentication line, both before and after. A connection that breaks after the handshake ends with "Message exchange failed - closing the connection."

Any code that searches the report for the authentication text to detect every kind of failure would now miss two of them. I know of no such caller, but it is worth checking before release. Keeping the old wording for real handshake failures limits the effect to the cases where the text was wrong. Code that kept the first list and expected later runs to refresh it would also notice, though that seems improbable given that the method returns its result on every call.

Tests should pin down independence first: run twice, assert that the two lists are different objects, and assert that the first is unchanged after the second. A closed local port gives a deterministic connection failure, whose last line must be "Connection failed." A local listener that accepts and closes at once covers the broken handshake and should end with the authentication line. Calling ValidateLocal directly with a collection and a matching issuer should return that certificate, and with an empty issuer array it should return null. Two overlapping runs against separate outcomes would complete the picture.

@@ -10,28 +10,54 @@
 namespace Mibedor.ICE.MFC.Communications
 {
     /// <summary>
-    /// Test client that connects over TLS, sends a greeting and gathers status lines. All state is
-    /// static, so each call resets and shares the same lists.
+    /// Test client that connects over TLS, sends a greeting and gathers status lines. Each call of
+    /// RunClient works on an instance of its own, so runs share neither certificates nor status
+    /// lines.
     /// </summary>
     class SslTcpClient
     {
         private static Hashtable certificateErrors = new Hashtable();
-        private static X509Certificate2Collection certs = new X509Certificate2Collection();
-        static List<string> messages = new List<string>();
-
-        // The following method is invoked by the RemoteCertificateValidationCallback.
+
+        /// <summary>
+        /// The steps of a run, in the order in which they are reached.
+        /// </summary>
+        private enum Stage
+        {
+            Connecting,
+            Authenticating,
+            Exchanging
+        }
+
+        // State of a single run.
+        private readonly X509Certificate2Collection certs = new X509Certificate2Collection();
+        private readonly List<string> messages = new List<string>();
+        // The step under way; a failure is reported against it.
+        private Stage stage = Stage.Connecting;
+
+        // The following method decides whether the server is accepted. During a run it is called
+        // through _onValidateRemote, which also records the reason for a rejection.
         public static bool ValidateRemote(object sender,
             X509Certificate certificate, X509Chain chain,
              SslPolicyErrors sslPolicyErrors)
         {
-            // Any policy error rejects the server; the reason is recorded in the returned
-            // messages.
+            // Any policy error rejects the server.
             if (sslPolicyErrors == SslPolicyErrors.None)
                 return true;
 
+            // Do not allow this client to communicate with unauthenticated servers.
+            return false;
+        }
+
+        // The RemoteCertificateValidationCallback of a run: a rejection is noted in the messages
+        // of that run.
+        private bool _onValidateRemote(object sender,
+            X509Certificate certificate, X509Chain chain,
+             SslPolicyErrors sslPolicyErrors)
+        {
+            if (ValidateRemote(sender, certificate, chain, sslPolicyErrors))
+                return true;
+
             messages.Add(string.Format("Certificate error: {0}", sslPolicyErrors));
-
-            // Do not allow this client to communicate with unauthenticated servers.
             return false;
         }
 
@@ -44,12 +70,12 @@
         {
             // Only the first issuer the server accepts is compared. Returning null means no client
             // certificate is offered.
-            if (acceptableIssuers.Length > 0 && certs != null && certs.Count > 0)
+            if (acceptableIssuers.Length > 0 && localCertificates != null && localCertificates.Count > 0)
             {
                 // Use the first certificate that is from an acceptable issuer.
-                for (int i = 0; i < certs.Count; i++)
-                    if (certs[i].Issuer == acceptableIssuers[0])
-                        return certs[i];
+                for (int i = 0; i < localCertificates.Count; i++)
+                    if (localCertificates[i].Issuer == acceptableIssuers[0])
+                        return localCertificates[i];
             }
 
             return null;
@@ -57,41 +83,38 @@
 
         public static List<string> RunClient(string machineName, string serverName, X509Certificate[] pCerts)
         {
-            // The returned list is the same static instance each time, so an earlier result is
-            // overwritten by the next run.
-            messages.Clear();
-            certs.Clear();
-            certs.AddRange(pCerts);
-
+            // Every call gets its own instance, so the returned list belongs to the caller and is
+            // not touched by any other run.
+            SslTcpClient run = new SslTcpClient();
+            run.certs.AddRange(pCerts);
+            run._run(machineName, serverName);
+            return run.messages;
+        }
+
+        // Goes through all steps of one run. Failures end up in the messages and are not thrown.
+        private void _run(string machineName, string serverName)
+        {
             TcpClient client = null;
             try
             {
-                // The port is fixed; a connection failure is caught by the outer handler and
+                // The port is fixed; a connection failure is caught by the handler below and
                 // reported.
                 client = new TcpClient(machineName, 8888);
                 messages.Add("Client connected.");
+
+                stage = Stage.Authenticating;
                 SslStream sslStream = new SslStream(
                     client.GetStream(),
                     false,
-                    new RemoteCertificateValidationCallback(ValidateRemote),
+                    new RemoteCertificateValidationCallback(_onValidateRemote),
                     new LocalCertificateSelectionCallback(ValidateLocal)
                     );
 
                 // The server name must match the name on the server certificate.
-                try
-                {
-                    // The final argument turns on certificate revocation checking; the name must
-                    // match the server certificate.
-                    sslStream.AuthenticateAsClient(serverName, certs, SslProtocols.None, true);
-                }
-                catch (AuthenticationException e)
-                {
-                    _parseException(e);
-                    client.Close();
-                    // When authentication fails, the connection is closed and the messages
-                    // gathered so far are returned.
-                    return messages;
-                }
+                // The final argument turns on certificate revocation checking. When
+                // authentication fails, the handler below reports it and closes the connection.
+                sslStream.AuthenticateAsClient(serverName, certs, SslProtocols.None, true);
+                stage = Stage.Exchanging;
 
                 // Encode a test message into a byte array.
                 // Signal the end of the message using the "<EOF>".
@@ -120,8 +143,6 @@
                     }
                 }
             }
-
-            return messages;
         }
 
         static string ReadMessage(SslStream sslStream)
@@ -166,14 +187,27 @@
             Environment.Exit(1);
         }
 
-        private static void _parseException(Exception e)
-        {
-            // The "Authentication failed" line is added for every exception, including failures
-            // that are not about authentication.
+        private void _parseException(Exception e)
+        {
+            // The closing line depends on the step that was under way and not on the exception
+            // type, because a broken handshake can also surface as an I/O error.
             messages.Add(string.Format("Exception: {0}", e.Message));
             if (e.InnerException != null)
                 messages.Add(string.Format("Inner exception: {0}", e.InnerException.Message));
-            messages.Add("Authentication failed - closing the connection.");
+
+            switch (stage)
+            {
+                case Stage.Connecting:
+                    // There is no connection to close yet.
+                    messages.Add("Connection failed.");
+                    break;
+                case Stage.Authenticating:
+                    messages.Add("Authentication failed - closing the connection.");
+                    break;
+                case Stage.Exchanging:
+                    messages.Add("Message exchange failed - closing the connection.");
+                    break;
+            }
         }
     }
 }
